The live figure-caption check spells out the same steps twice for putting a line of plain body text into the trial document, and the style name prefix is written as a literal wherever it is needed. The report line for the first case also mixes reading the paragraph's number and style with the scenario itself. Please tidy this so that typing body text and describing a numbered paragraph are each expressed once and the two cases read as scenarios. The steps in Word, their order and every line of the report must stay exactly as they are.

The scenario code puts body text into the document in two places. Each time it sets the selection's style to "GBalritro_标准正文", types a sentence, and then adds a paragraph mark. Only the sentence differs. The two cases are meant to contrast a paragraph under a picture with a paragraph under plain text, so the way the body text is made ought to be common to both. At present that holds only because two copies happen to agree.

The "GBalritro_" prefix has a second life in the first case, where it is stripped from the style name before that name goes into the report. So the same literal appears in both typing sequences and in the report line. If the prefix ever changed and one of these were missed, either the body text would ask for the wrong style or the report would start showing the full style name. Nothing is wrong with the output today; the cost is that several literals have to be kept in step by hand.

I want three things: one constant for the prefix, one helper that types a body paragraph, and one that turns a paragraph index into the number and style part of the report. TypeBodyParagraph takes the selection and the text. DescribeCaption takes the document and the index and returns only the text from "编号=" onward. The success flag and the refusal reason stay with the scenario, because they come from the numbering call and not from the paragraph.

I considered going further and giving each case its own method that returns a pass or fail. The second case carries on in the same document with the same selection, though, so both would need that state handed over, and the order of steps that matters here would be spread across methods. Keeping the sequence in one place and lifting out only the repeated mechanics is the smaller and clearer step. I also leave the paragraph mark that precedes the second body text outside the helper: it moves on from the caption, and the first case has no such step. Folding it in would either add an empty paragraph above the first sentence or need a flag.

Take the first sentence, "正文之前的一段。". Today the style is assigned, that text is typed, and a paragraph mark follows. With the helper, the prefix constant joined with "标准正文" gives the same "GBalritro_标准正文", and the same three calls run in the same order. The second sentence, "这里只是正文，上面没有图。", behaves the same way, after the paragraph mark that remains in front of it.

For the report, suppose the numbering call succeeds, the list string is "图1 " and the style name is "GBalritro_标准正文". The present line reads "ok=True 编号=图1 样式=标准正文" after its heading. The new one builds "编号=图1 样式=标准正文" in the helper and puts "ok=True" and one space in front, which is the same text. If the call fails, the reason is still appended after the style, and the number and style are still read first. A null style name or list string still becomes an empty string, since both fallbacks move along with the reads.

The document and selection are dynamic, so the calls to the new helpers are bound at run time. That works for private static methods called from inside their own class. I store the description in a variable declared as string before logging it, so the Log call itself stays an ordinary one. An exception raised while reading the paragraph still leaves the helper and reaches the scenario at the same point as before. The remark about why the list string is trusted belongs next to that read, so it moves with it.

The ribbon code starts this check through FigureGuardLab.Run() with no arguments, and that entry point keeps its shape. What is worth pinning down is the report itself: a run in Word before and after should give identical text, both when the first case succeeds and when it is refused. Comparing the style of the two typed sentences as well would confirm that the joined name is what Word receives.

@@ -32,6 +32,11 @@
         /// </summary>
         private static readonly List<string> Lines = new List<string>();
 
+        /// <summary>
+        /// Prefix of the style names used here. The report leaves it out.
+        /// </summary>
+        private const string StylePrefix = "GBalritro_";
+
         public static void Run()
         {
             dynamic app = WordBridge.Application;
@@ -51,9 +56,7 @@
                 dynamic s1 = app.Selection;
                 // 6 moves the selection to the end of the document.
                 s1.EndKey(6);
-                s1.Style = "GBalritro_标准正文";
-                s1.TypeText("正文之前的一段。");
-                s1.TypeParagraph();
+                TypeBodyParagraph(s1, "正文之前的一段。");
                 // The picture is embedded at the selection rather than linked to the temp file.
                 doc.InlineShapes.AddPicture(image, false, true, s1.Range);
                 s1.EndKey(6);
@@ -64,20 +67,15 @@
                 // The new empty paragraph under the picture is the last one, so the paragraph
                 // count is its index.
                 int idx = (int)doc.Paragraphs.Count;
-                string styleName1 = WordBridge.GetParagraphStyleName(doc, idx) ?? "";
-                // ListString is the number Word actually shows, so it proves the numbering was
-                // applied.
-                string number1 = Convert.ToString(doc.Paragraphs[idx].Range.ListFormat.ListString) ?? "";
-                Log("① 图下方空段点「图编号」：ok=" + ok1 + " 编号=" + number1.Trim() + " 样式=" + styleName1.Replace("GBalritro_", "") + (ok1 ? "" : " 原因=" + cap1));
+                string caption1 = DescribeCaption(doc, idx);
+                Log("① 图下方空段点「图编号」：ok=" + ok1 + " " + caption1 + (ok1 ? "" : " 原因=" + cap1));
 
                 // —— 给编号好的图注补上题目 ——
                 if (ok1) WordBridge.SetParagraphText(doc, idx, "装置连接示意");
 
                 // —— 第二件：没有图片 ——（必须确实被拦下）
                 s1.TypeParagraph();
-                s1.Style = "GBalritro_标准正文";
-                s1.TypeText("这里只是正文，上面没有图。");
-                s1.TypeParagraph();
+                TypeBodyParagraph(s1, "这里只是正文，上面没有图。");
                 bool okBody = WordBridge.NumberFigureCaption(out cap1);
                 // On refusal cap1 holds the reason, and flattening its line breaks keeps it on one
                 // report line.
@@ -100,6 +98,25 @@
                 catch (Exception ex) { Log("关文档失败：" + ex.Message); }
                 Flush();
             }
+        }
+
+        /// <summary>在光标处敲一段正文，并在其后另起一段。</summary>
+        private static void TypeBodyParagraph(dynamic selection, string text)
+        {
+            selection.Style = StylePrefix + "标准正文";
+            selection.TypeText(text);
+            // The selection ends up in the new paragraph, where the next step starts.
+            selection.TypeParagraph();
+        }
+
+        /// <summary>读出某一段的编号与样式，拼成报告里的一截。</summary>
+        private static string DescribeCaption(dynamic doc, int index)
+        {
+            string styleName = WordBridge.GetParagraphStyleName(doc, index) ?? "";
+            // ListString is the number Word actually shows, so it proves the numbering was
+            // applied.
+            string number = Convert.ToString(doc.Paragraphs[index].Range.ListFormat.ListString) ?? "";
+            return "编号=" + number.Trim() + " 样式=" + styleName.Replace(StylePrefix, "");
         }
 
         /// <summary>造一张最小的 PNG（一条黑边白底的小框）。</summary>
